In the record picker, changing the category, primary or secondary selection throws away what the user has already picked. Candidates ticked earlier lose their tick once a reload leaves them out, even if the next change brings them back. The row picked among the existing entries is forgotten on every reload, so accepting may extend a different entry. Ticks should return whenever their candidate does, and the picked entry should stay selected while it is listed. If it is no longer listed, nothing should be selected. Accepting should still save only ticked candidates currently shown.

RefreshCandidates already tries to be kind to the user. Before it empties the grid it gathers the IDs of the checked rows into a local array, and after the query it ticks those that came back. The weakness is the lifetime of that array: it is built afresh from the rows on screen at each call and is gone when the method returns. The existing comment admits as much, saying that checked IDs which dropped out are lost.

RefreshResults does not try at all. It sets RowCount to 0, fills the grid again and updates the tab caption. Whatever row was selected goes with the old rows, and nothing in the method selects one afterwards. Any selection that exists after a reload is therefore the grid's own default, probably the first row.

The second gap is the more serious one. A lost tick is annoying but can be seen, whereas a selection that jumps to another row can be accepted without being noticed. The accept code then works from the selected row, and the new periods go to the wrong item. I want the selection after a reload to be either the row the user had or no row.

Take candidates 11, 12 and 13 with 11 and 13 ticked. The user changes the category and the query returns 21 and 22, then changes it back. Under the present lines the first reload collects 11 and 13, finds neither among the new rows and forgets them. The second reload collects nothing, because 21 and 22 are unticked, so 11, 12 and 13 all come back unticked. With a list that outlives the call, 11 and 13 are still in it on the way back and their rows arrive ticked.

For the results, suppose 40, 41 and 42 are listed and 41 is selected, and a new secondary choice returns 39 and 41. Today the selection is wiped and the grid is left to its default, probably 39. Under the new code 41 is selected again. If the query returns 39 and 43 instead, the selection is cleared, and 41 is still remembered in case a later change brings it back.

I keep the ticks in a field, _CheckedCandidateIds, and bring it up to date from the grid just before each reload. The alternative is to maintain it from the cell-changed handler, but that handler is gated while the dialog loads, as the comment next to the invoice pre-check says, and it would make two places responsible for the same fact. Reading the grid at the moment it is about to be emptied keeps the check cells as the authority between reloads. It also picks up the pre-checked invoice row with no special case.

The update rule has to be careful about absent rows. A checked row puts its ID in the list, an unchecked row takes it out, and an ID with no row in the grid is left alone. That last part is the whole point, and it also means an explicit untick is respected: if the user unticks 11 while it is shown, it stays unticked the next time it appears.

I use a List<long> for this and not the long[] with ArrayUtils that the method has now. An array that lives for one call can tolerate a repeated entry, but a field that is topped up on each reload cannot, because one removal would leave a second copy behind. I would have to check what the last argument of ArrayUtils.Append means before relying on it, and a Contains test next to Add states the rule plainly. The lists are short enough that a linear search is probably fine.

Restoring becomes simpler as well. The present code adds each row with false and then walks the grid a second time to write true into matching check cells, which probably raises a change event for every one of them. The tick can be decided while the row is being built, by passing the result of Contains in the second column. UpdateSelectionCount still follows once all rows are in, so the label, the select-all box and the accept button are worked out from the finished grid.

For the results, one ID is enough, held in _PickedResultId with 0 meaning none, in line with how the preference IDs treat 0. RememberResultSelection takes SelectedRows[0] when there is a selection. When there is none, it has to tell two situations apart: the remembered row may be absent, in which case the ID is kept, or it may be listed and deselected, in which case the user has let go of it and the ID is reset. Without that distinction a deliberate deselection would be undone by the next reload.

Putting a row back needs the same search that InitializeData already does for PrefItemID, so both go through SelectResultRow, which reports whether it found the ID. It clears the selection before selecting, so a default row cannot remain selected beside the wanted one. The two callers treat a miss differently on purpose. On opening, a preferred ID that is not listed leaves the grid as it was, as it does today. After a reload, a miss clears the selection.

There is one cost to that. A row the grid selected by default is indistinguishable from one the user clicked, so it is remembered too, and if it vanishes the user has to choose a row where today a new default would probably stand in. I accept that, since an explicit choice is cheap next to extending the wrong entry. I still have to check how the grid behaves when its tab is first shown after the selection was cleared, because it may choose a current row at that point.

Remembered ticks must not leak into saving. The loop that writes entries walks candidateGrid.Rows, so an ID that is merely remembered is never saved, and the periods follow the rows on screen. That is the right outcome, because the count the user sees comes from the same rows. I leave the loop as it is and say so in a comment, since the existence of the list could tempt someone to save from it. The designer half of the class calls RefreshCandidates, RefreshResults and UpdateSelectionCount, and ActionPanel creates the dialog and fills ConfigStore; those signatures stay as they are.

A test should pin down the round trip for ticks, with 11 and 13 ticked, a reload without them and another with them, and then the same trip after 11 has been unticked while shown. For the results it should cover a picked row that moves to another position, one that vanishes and leaves SelectedRows empty, one that returns later, and one that is deselected and must not come back. It should also confirm that opening with a PrefItemID selects exactly that row, and that accepting writes no entry for a ticked candidate that is not in the grid.

@@ -6,8 +6,11 @@
  * _PostInitialized. Filter edits reload the lookup lists, and selection changes reload both grids.
  * Accepting either saves a new Item or updates the one picked in the results grid, then saves an
  * AccountEntry with a rising period number for each checked candidate row and closes with OK.
+ * Ticked candidates and the picked results row are remembered while the dialog is open, so they
+ * come back when a later selection change returns them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -42,6 +45,17 @@
     /// state raises events that would otherwise loop back into these handlers.
     /// </summary>
     private bool setBusy = false;
+    /// <summary>
+    /// Candidate IDs that were ticked and not unticked again, including IDs the current selections
+    /// do not return. Brought up to date just before each reload; between reloads the check cells
+    /// are the authority, not this list.
+    /// </summary>
+    private readonly List<long> _CheckedCandidateIds = new List<long>();
+    /// <summary>
+    /// ID of the results row that was selected at the last reload, where 0 means none. It is kept
+    /// while the row is not listed, so the row is selected again when it returns.
+    /// </summary>
+    private long _PickedResultId;
     /// <summary>
     /// The two init steps must run in this order, because InitializeData relies on the bindings and
     /// the _Initialized flag set by InitializeData_Prefs.
@@ -98,19 +112,12 @@
         // _PostInitialized was false.
         RefreshCandidates();
         RefreshResults();
-        // Opens the existing-entries tab and selects the first results row whose ID matches; the
-        // cast needs the cell to hold a long, which RefreshResults ensures.
+        // Opens the existing-entries tab and selects the first results row whose ID matches. When
+        // none matches, the grid's selection is left as it is.
         if (PrefItemID != 0L)
         {
             entryTabControl.SelectedTab = existingEntriesTab;
-            foreach (DataGridViewRow row in resultsGrid.Rows)
-            {
-                if ((long)row.Cells[StringTable.GetString(-1790399767)].Value == PrefItemID)
-                {
-                    row.Selected = true;
-                    break;
-                }
-            }
+            SelectResultRow(PrefItemID);
         }
         // Pre-checks candidates matching PrefInvoiceID. The CellValueChanged handler is still
         // gated here, so the count is recalculated explicitly below.
@@ -173,49 +180,52 @@
         if (primaryComboBox.GetSelectedKey() != 0L) stWhere2 = StringUtils.JoinWithSeparator(stWhere2, StringTable.GetString(-1790157952) + primaryComboBox.GetSelectedKey().ToString(), StringTable.GetString(-1790397364));
         secondaryComboBox.Reload(stWhere2);
     }
+    /// <summary>
+    /// Brings _CheckedCandidateIds up to date with the check cells. Only IDs in the grid are
+    /// touched: a checked row puts its ID in, an unchecked row takes it out, and an ID the grid
+    /// does not show keeps its tick for when it comes back.
+    /// </summary>
+    private void RememberCheckedCandidates()
+    {
+        foreach (DataGridViewRow row in candidateGrid.Rows)
+        {
+            long id = (long)row.Cells[StringTable.GetString(-1790399220)].Value;
+            if (!(bool)row.Cells[StringTable.GetString(-1790340935)].Value)
+                _CheckedCandidateIds.Remove(id);
+            else if (!_CheckedCandidateIds.Contains(id))
+                _CheckedCandidateIds.Add(id);
+        }
+    }
     private void RefreshCandidates()
     {
-        // Records which IDs are checked before the grid is cleared. A later unchecked row with the
-        // same ID removes an earlier entry.
-        long[] selectedIds = new long[0];
-        int index;
-        foreach (DataGridViewRow row in candidateGrid.Rows)
-        {
-            if ((bool)row.Cells[StringTable.GetString(-1790340935)].Value)
-                ArrayUtils.Append<long>(ref selectedIds, (long)row.Cells[StringTable.GetString(-1790399220)].Value, false);
-            else
-            {
-                index = ArrayUtils.IndexOf<long>(ref selectedIds, (long)row.Cells[StringTable.GetString(-1790399220)].Value);
-                if (index > -1) ArrayUtils.RemoveAt<long>(ref selectedIds, index);
-            }
-        }
+        // Must run before the grid is cleared below.
+        RememberCheckedCandidates();
         // The three current selection IDs are concatenated into the query text, giving 0 where
         // nothing is selected.
         string sql = StringTable.GetString(-1790157927) + categoryPicker.GetSelectedId().ToString() + StringTable.GetString(-1790157960) + primaryComboBox.GetSelectedKey().ToString() + StringTable.GetString(-1790407788) + secondaryComboBox.GetSelectedKey().ToString() + StringTable.GetString(-1790214735);
         DbCommand command = ExtControls.DBIO.CreateCommand(sql, ref ExtControls.DBIO.MainConnection, true);
         DbDataReader reader = DatabaseHelper.ExecuteReader(command);
-        // Clears every row; new rows arrive unchecked and are re-checked below.
+        // Clears every row; new rows arrive already checked when their ID is remembered. Checked
+        // IDs the query leaves out stay remembered for a later reload.
         candidateGrid.RowCount = 0;
         while (reader.Read())
         {
             long id = ValueConverter.ToInt64(reader[StringTable.GetString(-1790399220)], 0L);
             string name = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790399734)]);
-            candidateGrid.Rows.Add(new object[] { id, false, name });
+            candidateGrid.Rows.Add(new object[] { id, _CheckedCandidateIds.Contains(id), name });
         }
         reader.Close();
-        // Restores checks only for IDs still returned by the query; checked IDs that dropped out
-        // are lost.
-        foreach (DataGridViewRow row in candidateGrid.Rows)
-            if (ArrayUtils.IndexOf<long>(ref selectedIds, (long)row.Cells[StringTable.GetString(-1790399220)].Value) > -1)
-                row.Cells[StringTable.GetString(-1790340935)].Value = true;
         UpdateSelectionCount();
     }
     /// <summary>
     /// Uses the same three selections as RefreshCandidates; the values are added in the designer's
-    /// column order (id, name, keyword, folder, detail, count).
+    /// column order (id, name, keyword, folder, detail, count). The row selected before the reload
+    /// is selected again if the query still returns it.
     /// </summary>
     private void RefreshResults()
     {
+        // Must run before the grid is cleared below.
+        RememberResultSelection();
         string sql = StringTable.GetString(-1790157995) + categoryPicker.GetSelectedId().ToString() + StringTable.GetString(-1790073442) + primaryComboBox.GetSelectedKey().ToString() + StringTable.GetString(-1790073347) + secondaryComboBox.GetSelectedKey().ToString() + StringTable.GetString(-1790073387);
         DbCommand command = ExtControls.DBIO.CreateCommand(sql, ref ExtControls.DBIO.MainConnection, true);
         DbDataReader reader = DatabaseHelper.ExecuteReader(command);
@@ -231,8 +241,50 @@
             resultsGrid.Rows.Add(new object[] { id, name, keyword, folder, detail, count });
         }
         reader.Close();
+        // When the picked row is no longer listed, nothing stays selected, so accepting cannot
+        // extend a row that the grid selected by itself.
+        if (_PickedResultId != 0L && !SelectResultRow(_PickedResultId)) resultsGrid.ClearSelection();
         // The tab caption carries the row count, e.g. prefix + "3" + suffix for three rows.
         existingEntriesTab.Text = StringTable.GetString(-1790073507) + resultsGrid.RowCount.ToString() + StringTable.GetString(-1790397752);
+    }
+    /// <summary>
+    /// Brings _PickedResultId up to date with the results grid. With no row selected, the ID is
+    /// dropped only if its row is listed, because then it was deselected on purpose; if the row is
+    /// not listed, the ID is kept.
+    /// </summary>
+    private void RememberResultSelection()
+    {
+        if (resultsGrid.SelectedRows.Count > 0)
+        {
+            _PickedResultId = ValueConverter.ToInt64(resultsGrid.SelectedRows[0].Cells[StringTable.GetString(-1790399767)].Value, 0L);
+            return;
+        }
+        foreach (DataGridViewRow row in resultsGrid.Rows)
+        {
+            if ((long)row.Cells[StringTable.GetString(-1790399767)].Value == _PickedResultId)
+            {
+                _PickedResultId = 0L;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Makes the first results row with the given ID the only selected row. Returns false and
+    /// leaves the selection alone when no row matches. The cast needs the cell to hold a long,
+    /// which RefreshResults ensures.
+    /// </summary>
+    private bool SelectResultRow(long id)
+    {
+        foreach (DataGridViewRow row in resultsGrid.Rows)
+        {
+            if ((long)row.Cells[StringTable.GetString(-1790399767)].Value == id)
+            {
+                resultsGrid.ClearSelection();
+                row.Selected = true;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Counts checked rows and sets the label and the select-all state. With 0 of 5 checked the box
@@ -304,6 +356,8 @@
             position = ExtControls.DBIO.GetNumericFieldByFilter(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790377051), StringTable.GetString(-1790399861), StringTable.GetString(-1790385232) + item.Id.ToString(), true);
         }
 
+        // Only rows in the grid are saved; ticks remembered for candidates that the current
+        // selections leave out are not.
         // One instance is reassigned and saved once per checked row. For example, a starting
         // position of 4 and two checked rows gives periods 5 and 6.
         AccountEntry entry = new AccountEntry();
